Path conversion always treats the incoming coordinates as pixels. A GraphicsPath whose coordinates are in inches, millimeters, points or document units therefore comes out at the wrong size, and the caller has to rescale the path first.

Let a caller state which GraphicsUnit the path is in, and have both straight and curved segments come out at the correct size for pixel, point, inch, document and millimeter coordinates. World and Display have no fixed physical size, so meeting a coordinate in one of them should raise an argument exception. Callers that state no unit must keep getting today's pixel conversion.

Convert takes only a GraphicsPath, and every coordinate it reads goes through UnitConverter2.PixelsToPoints. That call appears in two places: the loop that fills the coordinates array for a run of line points, and the four setter calls that build each BezierSegment. A GraphicsPath holds bare floats and does not record their unit, so the assumption that they are pixels is made here, and a caller has no way to override it.

The two branches do not produce the same scale. Line coordinates are stored as the value PixelsToPoints returns, while Bezier coordinates are also divided by 72f, which turns points into inches. PointPath probably does its own division when it receives the array, but I don't need to settle that. What matters is that both branches start from a value in points, so the source unit only has to affect that first step. The division by 72f stays where it is, on the Bezier side only.

The obvious alternative is to let callers scale the path with a Matrix before they call Convert. That either modifies the caller's path or forces a clone, and the scale factor would have to cancel out whatever resolution PixelsToPoints assumes. Every caller would then depend on a detail of UnitConverter2. A bare scale-factor parameter has the same flaw. GraphicsUnit already names the choices, and System.Drawing is already imported, so I take the unit as a GraphicsUnit argument.

I make this a second overload and turn the existing one-argument Convert into a call that passes GraphicsUnit.Pixel. The EMF+ record reader calls Convert with a single path in two places, and both calls compile as they are and still mean pixels. For Pixel, the new ToPoints helper makes the same PixelsToPoints call on the same double and casts the result to float as before, so existing results should not move.

The other units have fixed sizes. Point returns the value unchanged, Inch multiplies by 72, Document multiplies by 72 and divides by 300, and Millimeter multiplies by 72 and divides by 25.4. I do the arithmetic in double and narrow once at the end, so the intermediate steps add no float rounding. None of these cases goes through UnitConverter2, because a physical unit should not depend on a pixel resolution.

World and Display need a decision. World depends on a transform that this method never receives, and Display means different things on a screen and on a printer. Treating either as pixels would bring back the silent wrong size that this work is meant to remove, so ToPoints throws ArgumentOutOfRangeException for them and for any undefined enum value. The exception is raised when a coordinate is converted. A null or empty path has no coordinates to convert, so it still yields an empty geometry whatever unit is given, and I think that is the right result.

Take a line point with X = 300 in a path measured in document units. Under the present lines, 300 goes to PixelsToPoints as a pixel count; if that method assumes 96 pixels per inch, the stored coordinate is 225. With GraphicsUnit.Document the new lines compute 300 * 72 / 300 and store 72, which is exactly one inch in points. If the same value is the X of a Bezier start point, the present lines would give 225 / 72, or 3.125, under that same assumption, while the new lines give 72 / 72, or 1.

For an inch path with a line point at X = 2, the present code treats the value as two pixels, which is a tiny fraction of the intended length. With GraphicsUnit.Inch the stored coordinate is 144. A Bezier point at the same place gets 2, because the division by 72f brings it back to inches. So straight and curved segments of one path keep the same relation to each other as they have for pixels.

The four Bezier setters each repeat the convert-and-divide expression for X and Y. Threading a unit through eight copies of it invites a slip in one of them, so I move the expression into a ToInches helper that takes a PointF and the unit. The comment above the curve loop and the file's header comment both say that coordinates are converted from pixels. That is only the default from now on, so both need new wording.

Tests should pin down that the one-argument call and an explicit GraphicsUnit.Pixel give identical geometry for a path that mixes lines and curves. They should also check one line point and one curve point for each physical unit, with a small tolerance for Millimeter because 25.4 has no exact binary form. Finally, World and Display should throw for a path that contains a line, and an empty path passed with World should return an empty geometry.

@@ -2,8 +2,9 @@
  * Turns a GDI+ GraphicsPath into a ShapeGeometry by walking its subpaths with a
  * GraphicsPathIterator. Each subpath becomes one GeometryPath. Within it, a run of line points
  * becomes a single point-list segment, and a run of Bezier points becomes one segment per cubic
- * curve, all converted from pixels. A null or empty path yields an empty geometry, and unknown
- * point types throw.
+ * curve. Coordinates are taken as pixels unless the caller names another GraphicsUnit. A null or
+ * empty path yields an empty geometry. Unknown point types throw, and so do units without a fixed
+ * physical size.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,15 @@
     {
     }
 
+    // Converts a path whose coordinates are in pixels.
     internal static ShapeGeometry Convert(GraphicsPath graphicsPath)
+    {
+        return Convert(graphicsPath, GraphicsUnit.Pixel);
+    }
+
+    // Converts a path whose coordinates are in sourceUnit, which can be Pixel, Point, Inch,
+    // Document or Millimeter.
+    internal static ShapeGeometry Convert(GraphicsPath graphicsPath, GraphicsUnit sourceUnit)
     {
         if (graphicsPath == null || graphicsPath.PointCount == 0)
         {
@@ -51,8 +60,8 @@
                     int coordinateIndex = 0;
                     for (int pointIndex = typeStart; pointIndex <= typeEnd; pointIndex++)
                     {
-                        coordinates[coordinateIndex++] = (float)UnitConverter2.PixelsToPoints((double)points[pointIndex].X);
-                        coordinates[coordinateIndex++] = (float)UnitConverter2.PixelsToPoints((double)points[pointIndex].Y);
+                        coordinates[coordinateIndex++] = ToPoints(points[pointIndex].X, sourceUnit);
+                        coordinates[coordinateIndex++] = ToPoints(points[pointIndex].Y, sourceUnit);
                     }
 
                     PointPath polyline = new PointPath(coordinates);
@@ -68,14 +77,14 @@
                     }
 
                     // Each curve starts on the previous curve's end point. Bezier coordinates are
-                    // converted from pixels and then divided by 72.
+                    // converted from the source unit to inches, unlike the line coordinates above.
                     for (int index = typeStart; index < typeEnd; index += 3)
                     {
                         BezierSegment bezier = new BezierSegment();
-                        bezier.SetStartPoint(new PointF((float)UnitConverter2.PixelsToPoints((double)points[index].X) / 72f, (float)UnitConverter2.PixelsToPoints((double)points[index].Y) / 72f));
-                        bezier.SetControl1(new PointF((float)UnitConverter2.PixelsToPoints((double)points[index + 1].X) / 72f, (float)UnitConverter2.PixelsToPoints((double)points[index + 1].Y) / 72f));
-                        bezier.SetControl2(new PointF((float)UnitConverter2.PixelsToPoints((double)points[index + 2].X) / 72f, (float)UnitConverter2.PixelsToPoints((double)points[index + 2].Y) / 72f));
-                        bezier.SetEndPoint(new PointF((float)UnitConverter2.PixelsToPoints((double)points[index + 3].X) / 72f, (float)UnitConverter2.PixelsToPoints((double)points[index + 3].Y) / 72f));
+                        bezier.SetStartPoint(ToInches(points[index], sourceUnit));
+                        bezier.SetControl1(ToInches(points[index + 1], sourceUnit));
+                        bezier.SetControl2(ToInches(points[index + 2], sourceUnit));
+                        bezier.SetEndPoint(ToInches(points[index + 3], sourceUnit));
                         path.Add2(new BezierSegment2(bezier));
                     }
                 }
@@ -95,4 +104,33 @@
 
         return geometry;
     }
+
+    // Converts one coordinate to points. Only pixels depend on a resolution, so only they go
+    // through UnitConverter2.
+    private static float ToPoints(float value, GraphicsUnit sourceUnit)
+    {
+        switch (sourceUnit)
+        {
+            case GraphicsUnit.Pixel:
+                return (float)UnitConverter2.PixelsToPoints((double)value);
+            case GraphicsUnit.Point:
+                return value;
+            case GraphicsUnit.Inch:
+                return (float)((double)value * 72.0);
+            case GraphicsUnit.Document:
+                // A document unit is 1/300 inch.
+                return (float)((double)value * 72.0 / 300.0);
+            case GraphicsUnit.Millimeter:
+                return (float)((double)value * 72.0 / 25.4);
+            default:
+                // World and Display have no fixed physical size.
+                throw new ArgumentOutOfRangeException("sourceUnit", sourceUnit, "The unit has no fixed physical size.");
+        }
+    }
+
+    // Converts a point to inches, at 72 points per inch.
+    private static PointF ToInches(PointF point, GraphicsUnit sourceUnit)
+    {
+        return new PointF(ToPoints(point.X, sourceUnit) / 72f, ToPoints(point.Y, sourceUnit) / 72f);
+    }
 }
